The controls tab keeps rebinding changes pending until Apply, but the tests only check the happy path where Apply is clicked and the new keys survive a restart. Nothing checks the other side: that a rebind or a cleared key left unapplied is not stored, that Discard and Restore drop every pending change, and that a conflict can be resolved by rebinding the same field. A regression that stored shortcuts on every key press, or left pending edits behind after Discard or a rebuilt view, would pass today. These cases need tests that survive a restart.

The settings tests cover four tabs. Video, audio and general values are written as soon as they change. The video test applies dropdown choices within one frame, the audio test restarts without clicking Apply, and the general test says outright that the autosave index is written without any Apply. The controls tab is the only one with a commit step. The view holds rebinding changes until Apply, and it offers Discard and Restore beside Apply.

The controls tests cover that commit step only from the side where it succeeds. Controls_rebind_and_clear_hold_after_apply_and_restart binds field 4 to P, clears field 2 with a right click, clicks Apply and checks the result after a restart. Controls_restore_defaults_is_kept applies P and then restores. No test checks the stored shortcuts while a change is still pending, and no test restarts after a change that was never applied. If the view wrote straight into ShortcutsStorage on every key release, every controls test would still pass. The only visible sign would be that Apply is pointless, and no test checks that.

Discard has a similar gap. It appears only inside assertConflict, where it resets the view between conflict checks. The helper's comment says Discard undoes the binding so each check starts from the defaults, but nothing asserts that. If Discard only hid the conflict and left the field on the new key, later assertConflict calls would start from an unknown state and could pass or fail by accident.

The first addition is a check inside the existing rebind test. After field 4 is bound to P and field 2 is cleared, but before Apply, the test reads ShortcutsStorage.Current and expects the screenshot primary key to still be non-empty and PauseGame to still be Space. restart() forces a fresh read by moving persistentDataPath away and back around an access to Current, which suggests Current is cached and the view probably edits its own copy. So this read shows what is stored and what the view does not share. If the view mutated the cached object directly, this check would catch it.

Next come two tests that restart without Apply. One binds field 4 to P and confirms the field shows P and Apply is enabled. After a restart it expects Space both in storage and in a rebuilt view, with Apply disabled again. The other clears field 2 and restarts. It expects the screenshot key to be non-empty and the field to show the text it had before the clear. I capture that text instead of hard-coding it, because the default screenshot key is not named anywhere in the tests. Today the existing test's final IsEmpty assertion does not show that the key started non-empty, so I assert that too so the comparison means something. For example, binding field 4 to P and restarting without Apply is unchecked by the present tests. Under the new test it must give "Space" from PauseGame.Primary and "Space" in kbFields()[4].text.

Discard gets a test of its own. It records every field's text, binds field 4 to P, clears field 2, and confirms the texts differ. After clicking Discard it expects the whole array back and Apply disabled, and after a restart it expects PauseGame on Space and the screenshot key present. Comparing the full array of field texts makes sure Discard does not disturb other fields. xUnit compares string arrays element by element, so Assert.Equal on the arrays is enough. A second Discard test binds P, discards, then binds field 1 to F10 and applies. After the restart only F10 on field 1 should have survived, and field 4 should be back on Space. This catches a Discard that only resets what is shown while the pending change set still carries P into the next Apply.

I also sharpen assertConflict. After its Discard it now asserts that Apply is disabled. That confirms the helper's stated premise on every call, and adds checks rather than loosening any. Every conflict check already expects Apply to be disabled or enabled, and after Discard nothing is pending. So this makes explicit what the comment already claims.

Conflicts get a case the rules test does not cover. assertConflict always discards after a clash, so no test shows that a conflict can be cleared by rebinding the same field. The new test binds field 4 to F12, which the rules test already marks as a conflict for that field. It checks that Apply is disabled, then binds the same field to P, which the existing rebind test shows is free for field 4. It expects Apply to be enabled, applies, and finds P stored after a restart. If the view latched a conflict flag until Discard, this would fail.

Restore needs a test with pending changes too. The existing test applies first, so Restore only ever overwrites stored values. The new one records the field texts at the start. The data folder is new for each test instance, so those texts are the defaults. It then binds field 1 to F10 and clears field 2 without applying, clicks Restore, and expects the recorded texts and Apply disabled. After a restart a rebuilt view must show the same texts. This fits the existing comment that Restore stores the defaults at once.

Two more cases cover when pending changes are lost. One binds P, then calls open(), which hides the current view and builds a new one without a restart. The new view should show Space and have nothing to apply. A pending change should live only in the view that made it, and should probably not be saved or carried over when the view goes away. The other applies P, then binds field 4 to F10 and does not apply again. It expects storage to still hold P and the rebuilt view after a restart to show P. That shows an earlier Apply does not switch the view into writing each change at once.

Choosing F10 for field 4 rests on the conflict rules the tests already assert. Field 1 is in General and takes F10 in the in-game test, where Apply then succeeds. General conflicts with Game, so no General or Game shortcut uses F10. Game and MapEditor are mutually exclusive, and FastCamera ignores other categories. So F10 should be free for field 4 as well, and I can assert that Apply is enabled after that rebind without guessing at the default key map. The field text for that key I expect as "F10", in line with the plain key names the tests already read, such as "P", "Esc" and "Space".

Several new tests restart and then reopen the controls tab. I add a small openTab helper that calls open() and clicks the named tab button, plus kbTexts, which maps kbFields() to their texts. I leave the existing tests' restart, open and click sequences as they are, so their behaviour and reading order do not change. The header comment gains one sentence saying the controls tests also check that unapplied, discarded or dropped changes never reach the stored shortcuts, so the file's description matches what it now covers.

Some edge cases remain. Clicking a disabled Apply is never used as a check, because click() calls handlers directly and whether the button ignores the call is not pinned down here. Every assertion about storage goes through restart(), or through Current before any restart, so the tests depend on nothing but the reload behaviour restart() already relies on.

@@ -4,7 +4,9 @@
  * the scene, points persistentDataPath at a new random folder under the temp path and opens a
  * view. After restart, open must be called again before find, click or kbFields, since m_view is
  * cleared. Key bindings are reached as the CustomInputField list in view order and set by a click
- * followed by a key press and release fed through InputUpdate.
+ * followed by a key press and release fed through InputUpdate. Control changes stay pending in the
+ * view until Apply, so the controls tests also check that changes left unapplied, discarded,
+ * restored or dropped with a rebuilt view never reach the stored shortcuts.
  */
 using System;
 using System.IO;
@@ -135,6 +137,9 @@
       // found empty after the restart.
       click(fields[2], PointerEventData.InputButton.Right);
       Assert.Equal("", fields[2].text);
+      // Until Apply the stored shortcuts still hold the old keys.
+      Assert.False(ShortcutsStorage.Current.TakeScreenshot.Primary.IsEmpty);
+      Assert.Equal("Space", ShortcutsStorage.Current.PauseGame.Primary.ToString());
       click("Apply");
       Assert.False(find<Button>("Apply").interactable);
 
@@ -143,6 +148,36 @@
       click("ControlsTabBtn");
       Assert.Equal("P", kbFields()[4].text);
       Assert.True(ShortcutsStorage.Current.TakeScreenshot.Primary.IsEmpty);
+    }
+
+    [Fact]
+    public void Controls_rebind_without_apply_is_not_stored() {
+      click("ControlsTabBtn");
+      bind(kbFields()[4], KeyCode.P);
+      // The field shows the new key and Apply is enabled, but nothing is written until Apply.
+      Assert.Equal("P", kbFields()[4].text);
+      Assert.True(find<Button>("Apply").interactable);
+      Assert.Equal("Space", ShortcutsStorage.Current.PauseGame.Primary.ToString());
+
+      restart();
+      Assert.Equal("Space", ShortcutsStorage.Current.PauseGame.Primary.ToString());
+      openTab("ControlsTabBtn");
+      Assert.Equal("Space", kbFields()[4].text);
+      Assert.False(find<Button>("Apply").interactable);
+    }
+
+    [Fact]
+    public void Controls_clear_without_apply_is_not_stored() {
+      click("ControlsTabBtn");
+      string screenshot = kbFields()[2].text;
+      Assert.NotEqual("", screenshot);
+      click(kbFields()[2], PointerEventData.InputButton.Right);
+      Assert.Equal("", kbFields()[2].text);
+
+      restart();
+      Assert.False(ShortcutsStorage.Current.TakeScreenshot.Primary.IsEmpty);
+      openTab("ControlsTabBtn");
+      Assert.Equal(screenshot, kbFields()[2].text);
     }
 
     [Fact]
@@ -161,6 +196,22 @@
     }
 
     [Fact]
+    public void Controls_rebinding_the_same_field_resolves_a_conflict() {
+      click("ControlsTabBtn");
+      CustomInputField field = kbFields()[4];
+      bind(field, KeyCode.F12);
+      Assert.False(find<Button>("Apply").interactable);
+      // Binding the same field to a free key clears the conflict without a Discard.
+      bind(field, KeyCode.P);
+      Assert.True(find<Button>("Apply").interactable);
+      click("Apply");
+      Assert.False(find<Button>("Apply").interactable);
+
+      restart();
+      Assert.Equal("P", ShortcutsStorage.Current.PauseGame.Primary.ToString());
+    }
+
+    [Fact]
     public void Controls_escape_cancels_and_keys_commit_on_release() {
       click("ControlsTabBtn");
       CustomInputField field = kbFields()[4];
@@ -193,6 +244,38 @@
     }
 
     [Fact]
+    public void Controls_discard_restores_every_pending_field() {
+      click("ControlsTabBtn");
+      string[] before = kbTexts();
+      bind(kbFields()[4], KeyCode.P);
+      click(kbFields()[2], PointerEventData.InputButton.Right);
+      Assert.NotEqual(before, kbTexts());
+      // Discard puts back both the rebound and the cleared field and leaves nothing to apply.
+      click("Discard");
+      Assert.Equal(before, kbTexts());
+      Assert.False(find<Button>("Apply").interactable);
+
+      restart();
+      Assert.Equal("Space", ShortcutsStorage.Current.PauseGame.Primary.ToString());
+      Assert.False(ShortcutsStorage.Current.TakeScreenshot.Primary.IsEmpty);
+    }
+
+    [Fact]
+    public void Controls_apply_after_discard_stores_only_later_changes() {
+      click("ControlsTabBtn");
+      bind(kbFields()[4], KeyCode.P);
+      click("Discard");
+      // Only the F10 binding made after the Discard is pending when Apply is clicked.
+      bind(kbFields()[1], KeyCode.F10);
+      click("Apply");
+
+      restart();
+      Assert.Equal("Space", ShortcutsStorage.Current.PauseGame.Primary.ToString());
+      openTab("ControlsTabBtn");
+      Assert.Equal(("F10", "Space"), (kbFields()[1].text, kbFields()[4].text));
+    }
+
+    [Fact]
     public void Controls_restore_defaults_is_kept() {
       click("ControlsTabBtn");
       bind(kbFields()[4], KeyCode.P);
@@ -205,6 +288,50 @@
 
       restart();
       Assert.Equal("Space", ShortcutsStorage.Current.PauseGame.Primary.ToString());
+    }
+
+    [Fact]
+    public void Controls_restore_defaults_drops_pending_changes() {
+      click("ControlsTabBtn");
+      // The data folder is new, so the fields start on the defaults.
+      string[] defaults = kbTexts();
+      bind(kbFields()[1], KeyCode.F10);
+      click(kbFields()[2], PointerEventData.InputButton.Right);
+      click("Restore");
+      // Restore puts every field back to its default, pending or not, and leaves nothing to apply.
+      Assert.Equal(defaults, kbTexts());
+      Assert.False(find<Button>("Apply").interactable);
+
+      restart();
+      openTab("ControlsTabBtn");
+      Assert.Equal(defaults, kbTexts());
+    }
+
+    [Fact]
+    public void Controls_pending_rebind_is_dropped_when_the_view_is_rebuilt() {
+      click("ControlsTabBtn");
+      bind(kbFields()[4], KeyCode.P);
+      // open hides this view and builds a new one from the stored shortcuts, without a restart.
+      openTab("ControlsTabBtn");
+      Assert.Equal("Space", kbFields()[4].text);
+      Assert.False(find<Button>("Apply").interactable);
+      Assert.Equal("Space", ShortcutsStorage.Current.PauseGame.Primary.ToString());
+    }
+
+    [Fact]
+    public void Controls_change_after_apply_is_held_until_the_next_apply() {
+      click("ControlsTabBtn");
+      bind(kbFields()[4], KeyCode.P);
+      click("Apply");
+      // F10 is free for field 4 as it is for field 1: no General or Game shortcut uses it.
+      bind(kbFields()[4], KeyCode.F10);
+      Assert.Equal("F10", kbFields()[4].text);
+      Assert.True(find<Button>("Apply").interactable);
+
+      restart();
+      Assert.Equal("P", ShortcutsStorage.Current.PauseGame.Primary.ToString());
+      openTab("ControlsTabBtn");
+      Assert.Equal("P", kbFields()[4].text);
     }
 
     [Fact]
@@ -234,6 +361,7 @@
       bind(field, key);
       Assert.Equal(!isConflict, find<Button>("Apply").interactable);
       click("Discard");
+      Assert.False(find<Button>("Apply").interactable);
     }
 
     private void bind(CustomInputField field, KeyCode key) {
@@ -245,6 +373,11 @@
     }
 
     private CustomInputField[] kbFields() => m_view.GameObject.GetComponentsInChildren<CustomInputField>();
+
+    /// <summary>
+    /// The texts of the key binding fields in view order.
+    /// </summary>
+    private string[] kbTexts() => kbFields().Select(x => x.text).ToArray();
 
     private void open() {
       m_view?.Hide();
@@ -253,6 +386,14 @@
       m_view = new MainSettingsView(new GameObject("Coroutines").AddComponent<CoroutineHelper>(), new TutorialProgressCleaner(), RenderingSetting.All);
       m_view.BuildUi(new UiBuilder(new AudioDb()));
       m_view.Show();
+    }
+
+    /// <summary>
+    /// Opens a new view and switches it to the tab of the named button.
+    /// </summary>
+    private void openTab(string tabButton) {
+      open();
+      click(tabButton);
     }
 
     /// <summary>
